A preset colour that the helper has no code for is sent to the monitor as 0x300, one below the first preset code, so the colour the user picked never reaches the screen. Such a colour should appear as its own red, green and blue values, the way custom colours already do. Working out a lighting code also writes to the monitor today, and reports that through a value inside the preset code range, so a longer preset list could have a colour silently skipped. That should no longer be possible. Listed presets, custom colours and other modes must send what they send now.

The lighting path has two ways of telling the monitor about a colour. One is a single code on 0xE2, the other is three separate writes of red, green and blue on 0xE5, 0xE8 and 0xEA. Which one applies is decided deep inside GetCommandCode, and that is where both problems come from.

The first problem is the preset branch. It looks up the colour's text with FindIndex and adds 0x300 + 1 to whatever comes back. FindIndex returns -1 when nothing matches, so the sum is 0x300, and SetMonitorLightingInfo sends that on 0xE2 as if it were a real preset. The existing comment even spells this out. Whatever the monitor does with 0x300, it carries nothing about the colour that was asked for.

The second problem is that GetCommandCode does more than its name says. For a custom colour it performs the three channel writes itself and then returns 0x308, which the caller must recognise as "already done, send nothing". That is a marker living in the same number space as the real codes, since preset codes start at 0x301 and climb with the list index.

The collision is easy to work out. A colour at index 7 would get 7 + 0x301 = 0x308. The check in SetMonitorLightingInfo would then treat it as a finished custom colour, and nothing would be written at all: no code on 0xE2, no channels. Anyone extending the preset list would have no hint of this from the list, because its comment only explains that the index sets the code.

Both problems have the same remedy: decide first which of the two routes a setting takes, and only then write. I put that decision in GetChannelColor, which returns the colour data when it has to go out by channel and null when a code on 0xE2 is right. SetMonitorLightingInfo acts on the answer, and the marker disappears because nothing needs to be signalled through a code any more.

With the decision made up front, an unlisted preset has an obvious destination. The colour data already carries R, G and B, and the channel route already exists for custom colours, so GetChannelColor picks it when IsCustomColor is set or when the lookup finds nothing. The three writes move into WriteColorChannels, in the same red, green, blue order and with the same values as before.

I consider two smaller fixes and reject them. Changing the marker to a number far from the presets would cure the collision, yet leave GetCommandCode writing to hardware as a side effect and leave 0x300 going out. Falling back to the first preset for an unknown colour would send a valid code, but it would show a colour nobody chose when the exact one is at hand. Throwing is worse still, since a setting that merely looks wrong today would start to fail.

Take a concrete unlisted case: a non-custom colour with R 0x12, G 0x34 and B 0x56, whose text "#FF123456" I assume is not a preset. Under the present lines the lookup gives -1, the code becomes 0x300, and that is the only write, on 0xE2. Under the new lines GetPresetIndex gives -1, GetChannelColor returns the colour data, and the monitor receives 0x12 on 0xE5, 0x34 on 0xE8 and 0x56 on 0xEA, with nothing on 0xE2.

For a listed preset the outcome must not move. "#FF00FF00" sits at index 1, so today it gives 1 + 0x300 + 1 = 0x302 on 0xE2. Afterwards GetChannelColor returns null for it, GetCommandCode adds index 1 to FirstPresetCode, which is 0x301, and the same 0x302 goes out on 0xE2. A custom colour with those same components still takes the channel route, because IsCustomColor is tested before the lookup, just as it is now.

The alpha part of the text deserves a thought. The match is on "#AARRGGBB", so a half-transparent green, "#8000FF00", does not equal "#FF00FF00" and counts as unlisted. It now goes out as channels 0x00, 0xFF and 0x00, without its alpha. That is how custom colours are already handled, since only R, G and B are ever written, so I keep the exact match rather than loosen it.

Failure behaviour stays put as well. In colour mode, if Data is not a ColorDataInfo, the as cast gives null and reading IsCustomColor throws before any write. The new GetChannelColor reads the same property first, so that case still throws at the same stage. For other modes GetChannelColor returns null straight away without touching Data, and GetCommandCode goes on as before.

GetCommandCode no longer needs the handle, so I drop that parameter; the method is private, which keeps the change inside the class. It does rely on the colour being listed by the time it is called, so I say so in its summary. The lookup therefore runs twice for a preset, once to choose the route and once to build the code. That is a scan over a short fixed list, and sharing GetPresetIndex keeps the two answers from drifting apart. The public signature of SetMonitorLightingInfo is untouched, so the caller that passes a lighting info and a handle, with DefaultLightingInfo as its fallback, compiles as it does now.

The VCP numbers for lighting and the three channels, together with the first preset code, get names, because they now appear in separate methods and the bare hex would be harder to follow. The opening comment and the list's comment also have to change: the first describes GetCommandCode writing channels and returning 0x308, and the second should say what becomes of a colour that is not listed.

A test should pin down the writes as feature and value pairs in order: a listed preset gives exactly one write on 0xE2, a custom colour gives exactly three channel writes, and an unlisted preset gives the same three as a custom colour with equal components. One thing still to check on a real monitor is that channel writes alone bring it into colour mode after another mode was active. Custom colours already depend on that, so unlisted presets probably behave no differently.

@@ -1,10 +1,10 @@
 /*
  * Translates accessory monitor lighting and brightness settings into VCP codes and writes them to
- * a monitor handle through MonitorVCPConfiguration. SetMonitorLightingInfo asks GetCommandCode for
- * a code to send on 0xE2. For a custom colour, GetCommandCode itself writes the red, green and
- * blue channels to 0xE5, 0xE8 and 0xEA and returns 0x308, so nothing more is sent on 0xE2. Preset
- * colours are matched by their "#AARRGGBB" text against a fixed list, and a colour's position in
- * that list sets its code.
+ * a monitor handle through MonitorVCPConfiguration. SetMonitorLightingInfo takes one of two routes:
+ * it sends a single code from GetCommandCode on 0xE2, or it writes the red, green and blue channels
+ * to 0xE5, 0xE8 and 0xEA and sends nothing on 0xE2. The channels carry custom colours and preset
+ * colours that have no code. Preset colours are matched by their "#AARRGGBB" text against a fixed
+ * list, and a colour's position in that list sets its code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,17 @@
 {
     public static class JawaLightingControlHelper
     {
+        private const uint LightingVcpCode = 0xE2U;
+        private const uint RedVcpCode = 0xE5U;
+        private const uint GreenVcpCode = 0xE8U;
+        private const uint BlueVcpCode = 0xEAU;
+
+        // Value sent on LightingVcpCode for the first entry of _lightingColorList.
+        private const uint FirstPresetCode = 0x301U;
+
         /// <summary>
         /// Order matters: a colour's index plus 0x301 is its preset code, so "#FF00FF00" at index 1
-        /// gives 0x302.
+        /// gives 0x302. A colour that is not listed has no code and is written by channel instead.
         /// </summary>
         private static List<string> _lightingColorList = new List<string>
         {
@@ -45,18 +53,21 @@
 
         /// <summary>
         /// 设置灯光信息
+        /// Custom colours and presets without a code are written as red, green and blue channels;
+        /// everything else is sent as one lighting code.
         /// </summary>
         /// <param name="lightingInfo">The lighting info.</param>
         /// <param name="handle">The handle.</param>
         public static void SetMonitorLightingInfo(AccessoryMonitorLightingInfo lightingInfo, IntPtr handle)
         {
-            var code = GetCommandCode(lightingInfo, handle);
-            // 0x308 marks a custom colour whose channels were already written inside
-            // GetCommandCode.
-            if (code != 0x308)
+            ColorDataInfo channelColor = GetChannelColor(lightingInfo);
+            if (channelColor != null)
             {
-                MonitorVCPConfiguration.SetVCPValue(handle, 0xE2U, code);
+                WriteColorChannels(channelColor, handle);
+                return;
             }
+
+            MonitorVCPConfiguration.SetVCPValue(handle, LightingVcpCode, GetCommandCode(lightingInfo));
         }
 
         /// <summary>
@@ -76,8 +87,10 @@
 
         /// <summary>
         /// 获取配置命令
+        /// Only works out the code and writes nothing. A colour passed here must be a listed preset;
+        /// GetChannelColor picks out the others beforehand.
         /// </summary>
-        private static uint GetCommandCode(AccessoryMonitorLightingInfo lightingInfo, IntPtr handle)
+        private static uint GetCommandCode(AccessoryMonitorLightingInfo lightingInfo)
         {
             // Modes not handled by the switch keep 0, the same code as Off.
             uint code = 0;
@@ -101,19 +114,7 @@
                     break;
                 case LightingMode.Color:
                     ColorDataInfo colorData = lightingInfo.Data as ColorDataInfo;
-                    if (colorData.IsCustomColor)
-                    {
-                        MonitorVCPConfiguration.SetVCPValue(handle, 0xE5U, (uint)colorData.ColorInfo.R);
-                        MonitorVCPConfiguration.SetVCPValue(handle, 0xE8U, (uint)colorData.ColorInfo.G);
-                        MonitorVCPConfiguration.SetVCPValue(handle, 0xEAU, (uint)colorData.ColorInfo.B);
-                        code = (uint)(0x308);
-                    }
-                    else
-                    {
-                        // Color.ToString gives "#AARRGGBB", which is matched against the list; a
-                        // colour not in the list makes FindIndex return -1 and so gives 0x300.
-                        code = (uint)(_lightingColorList.FindIndex(str=>str == colorData.ColorInfo.ToString()) + 0x300 + 1);
-                    }
+                    code = FirstPresetCode + (uint)GetPresetIndex(colorData);
 
                     break;
                 case LightingMode.LightOut:
@@ -126,5 +127,46 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Returns the colour that has to be written by channel, or null when the lighting info is
+        /// sent as a code.
+        /// </summary>
+        private static ColorDataInfo GetChannelColor(AccessoryMonitorLightingInfo lightingInfo)
+        {
+            if (lightingInfo.Mode != LightingMode.Color)
+            {
+                return null;
+            }
+
+            // Data must be a ColorDataInfo here; otherwise the as cast yields null and reading
+            // IsCustomColor throws.
+            ColorDataInfo colorData = lightingInfo.Data as ColorDataInfo;
+            if (colorData.IsCustomColor || GetPresetIndex(colorData) < 0)
+            {
+                return colorData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the colour's position in the preset list, or -1 when it is not listed.
+        /// </summary>
+        private static int GetPresetIndex(ColorDataInfo colorData)
+        {
+            // Color.ToString gives "#AARRGGBB", the form used in the list.
+            return _lightingColorList.IndexOf(colorData.ColorInfo.ToString());
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue channels; alpha is not sent.
+        /// </summary>
+        private static void WriteColorChannels(ColorDataInfo colorData, IntPtr handle)
+        {
+            MonitorVCPConfiguration.SetVCPValue(handle, RedVcpCode, (uint)colorData.ColorInfo.R);
+            MonitorVCPConfiguration.SetVCPValue(handle, GreenVcpCode, (uint)colorData.ColorInfo.G);
+            MonitorVCPConfiguration.SetVCPValue(handle, BlueVcpCode, (uint)colorData.ColorInfo.B);
+        }
     }
 }
